Preloading misses or damages some of an editor's SQL placeholders. A query that spans several lines, or that closes at the very end of the text, is not found. Of two placeholders one character apart, only the last is read, sometimes as an empty query. A LIKE pattern containing [%] cuts its query short. An empty query in a batch also spoils the item after it on reading back. Every outermost SQL placeholder with balanced markers should be gathered whole, unbalanced ones ignored, and blank queries never batched. Blocks directly after DefaultValueExpression=" must still be skipped.

The gathering step rests on one regular expression, placeholderRegex, which uses balancing groups to pair each [% with its %]. ExtractPlaceholders runs it over the editor XML, keeps the matches that start with [%SQL(, and reads the SQL out of group 2 with a second expression. A query that is missed here is probably just fetched later on its own, so the fault costs speed and is easy to overlook. A query that comes out cut short or empty is worse, because it goes into the batch as if it were real.

The first gap is line breaks. The pattern switches on only the x option, so its dots stop at a newline, and the same holds for the (.+) in the second expression. Given [%SQL(select 1, a newline, then from t)%], the present lines find nothing. The batch item expression a little further down already carries (?s) precisely because an item's SQL may span several lines, so the two ends of this class disagree about what a query can look like.

The second gap is neighbouring blocks. The outer group repeats, so when exactly one character separates two blocks they become a single match, and Groups[2].Value holds only the last capture. For [%SQL(select 1)%] [%SQL(select 2)%] followed by a quote, the present result is select 2 alone. For [%SQL(select 1)%] [%USER%] followed by a quote, the match still starts with [%SQL(, but group 2 is USER, the second expression fails on it, and what reaches UnEscapeValue is an empty string. One query is lost and an empty one takes its place.

A third, smaller gap is the end of the text. Each %] must be followed by at least one more character, so a placeholder that closes the string never matches. Rendered XML normally has a quote or a tag after it, so I expect this to be rare, but nothing about the rule is intended and it should not survive.

The last one is the bracketed percent sign that LIKE patterns use. In [%SQL(select f(a) from t where b like '[%]')%] followed by a quote, the pattern first tries [% as a nested opening, fails to balance, backs off and takes the %] inside the brackets as the end of the block. Group 2 then stops just after the bracket, the greedy capture runs to the last parenthesis it can see, and the outcome is select f(a. That is a broken statement sent to the database.

I considered patching the pattern: adding the s option, making the trailing character optional, and walking the captures instead of reading the last one. Each of those fixes one case and makes the others harder to reason about. With dots crossing newlines, the lazy pieces would backtrack across the whole document whenever a marker is unbalanced, and the captures of a run mix nested and outermost blocks. What is needed is counting depth, and a small scanner says that directly.

So GetOutermostBlocks walks the text and, at each [%, asks FindBlockEnd for the %] that brings the depth back to zero. It yields the text between the two and resumes after the closing marker. The two neighbouring blocks above now give select 1 and select 2, the pair with USER gives select 1, and the query over two lines comes back with its newline intact. A block that ends the text needs nothing after it.

Both loops test for [%] before they test for [%, and step over all three characters. The LIKE example therefore yields select f(a) from t where b like '[%]' in full. A real block cannot sensibly begin with a closing bracket, so treating those three characters as plain text takes nothing away from ordinary placeholders.

The exception for DefaultValueExpression=" has to stay. The lookbehind only refuses to start a match at that one position; the search then goes on inside the block, so a nested SQL placeholder there can still be found. I keep exactly that by stepping past the opening marker only, instead of jumping over the whole block. The comparison remains ordinal and case sensitive, as the pattern is.

Unbalanced markers need a decision. If FindBlockEnd returns -1, the scan also moves just past that opening marker, so a stray [% early in the document does not hide the complete blocks after it. The present pattern can sometimes back off and treat a stray [% inside a block as plain text; I give that up, since guessing where such a block ends is how the truncated statement above arises. A stray [% and a stray %] on different lines can now pair up, which only malformed XML would produce. Rescanning from each unclosed marker is quadratic at worst, which seems acceptable for editor markup.

The selection rules around the scanner stay put. Only blocks beginning with SQL( count, so a placeholder nested in some other block is still not gathered separately. The SQL still runs to the last closing parenthesis, is trimmed and then unescaped, and anything containing [%IGNORE( is still dropped. The whole extraction still happens inside the try, ending in ToArray, so a failure is logged and gives an empty array instead of half a list.

Blank text deserves its own treatment because of the batch format. The item expression captures (.+?), at least one character, so an empty item cannot be read back as itself. If the batch holds an empty item and then B, the capture begins at the empty item's own closing parenthesis and runs on to the end of B's item, giving the single text )SQLBATCHITEM_END%], a line break, then [%SQLBATCHITEM(B. Loosening the capture would read the empty item correctly, but the batch would still carry a query that asks for nothing. I would sooner never write one, so extraction drops blanks, and both AddPlaceholder and GetConsolidatedSQLQueryAsPlaceholder ignore a text that is empty after trimming. The marker format itself does not change.

MetaSourceEditor builds its cache by passing the rendered XML of its controls through GetConsolidatableQueriesFromTheEditorXML, and that call keeps its shape. What it notices is a list that may hold more queries, including some with line breaks in them. Whatever looks up a preloaded result by its SQL text probably compares the trimmed text, in which case this works as it stands, but it still has to be checked that nothing there normalises newlines.

Tests should pin down the examples above by their exact output: the query over two lines, the two neighbours, the neighbour that is not SQL, the block at the end of the text and the LIKE pattern. Beyond those, I want one case where two inner blocks sit inside an outer SQL block and only the outer text comes back, one where an unclosed marker precedes a good placeholder, and one for the DefaultValueExpression=" exception. A last case should build a batch from an empty text and B and read back exactly B.

@@ -3,8 +3,8 @@
  * [%SQL(...)%] placeholders in editor XML or from an editor instance's field values and controls,
  * formatted with caller-supplied templates. An instance seeds a trimmed, de-duplicated set and
  * wraps it, plus any extra queries, into one [%SQLBATCH(...)SQLBATCH_END%] string with one
- * SQLBATCHITEM marker per query. ParseConsolidatedSQLQuery reads the item texts back out of such a
- * string.
+ * SQLBATCHITEM marker per query. Blank texts never enter the set or the batch.
+ * ParseConsolidatedSQLQuery reads the item texts back out of such a string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,21 @@
   public class PreLoaderCache
   {
     /// <summary>
-    /// Matches runs of [% ... %] blocks, nested or not, using balancing groups: Begin pushes at
-    /// each [% and End-Begin pops at each %]. The final conditional fails the match if any [% is
-    /// left unclosed. The lookbehind skips a block that directly follows DefaultValueExpression=".
-    /// Group 2 (End) holds the text between a [% and its %], for example SQL(select 1).
-    /// </summary>
-    private static Regex placeholderRegex = new Regex(@"(?x)
-(?:
-  (?:(?<!DefaultValueExpression=""))
-  (?:(?'Begin'\[%).+?)+
-  (?:(?'End-Begin'%\]).+?)+
-)+
-(?(Begin)(?!))
-");
+    /// Delimiters of a [% ... %] block. Blocks can nest, span lines and stand side by side.
+    /// </summary>
+    private const string blockStart = "[%";
+    private const string blockEnd = "%]";
+
+    /// <summary>
+    /// A percent sign in brackets, as LIKE patterns use it. It is plain SQL text, although it looks
+    /// like both delimiters at once.
+    /// </summary>
+    private const string bracketedPercent = "[%]";
+
+    /// <summary>
+    /// A block that directly follows this text is not gathered.
+    /// </summary>
+    private const string skippedBlockPrefix = "DefaultValueExpression=\"";
 
     private const string sqlPlaceholder = "SQL";
 
@@ -41,7 +43,8 @@
     private const string sqlBatchItemEndPlaceholder = "SQLBATCHITEM_END";
     /// <summary>
     /// (?s) lets an item's SQL span several lines. The lazy capture stops at the first
-    /// )SQLBATCHITEM_END%].
+    /// )SQLBATCHITEM_END%]. It needs at least one character, so an empty item would run on into the
+    /// item after it. For that reason blank queries are never written to a batch.
     /// </summary>
     private readonly static Regex sqlBatchItemExtractor = new Regex(@"(?s)(?:\[%" + sqlBatchItemStartPlaceholder + @"\()(.+?)(?:\)" + sqlBatchItemEndPlaceholder + @"%\])");
 
@@ -71,7 +74,8 @@
       additionalConsolidatableQueries.ForEach(item =>
       {
         item = item.Trim();
-        if (!sqlPlaceholders.ContainsKey(item) && !additionalQueriesList.ContainsKey(item))
+        // A blank item could not be read back from the batch.
+        if (item.Length > 0 && !sqlPlaceholders.ContainsKey(item) && !additionalQueriesList.ContainsKey(item))
         {
           additionalQueriesList.Add(item, null);
         }
@@ -84,18 +88,21 @@
     }
 
     /// <summary>
-    /// Trimming before the duplicate check merges " A" and "A" into one entry.
+    /// Trimming before the duplicate check merges " A" and "A" into one entry. A text that is empty
+    /// after trimming is ignored.
     /// </summary>
     public void AddPlaceholder(string placeholder)
     {
       placeholder = placeholder.Trim();
-      if (!sqlPlaceholders.ContainsKey(placeholder))
+      if (placeholder.Length > 0 && !sqlPlaceholders.ContainsKey(placeholder))
       {
         sqlPlaceholders.Add(placeholder, null);
       }
     }
 
     /// <summary>
+    /// Gathers every outermost [%SQL(...)%] placeholder, also when it spans several lines or stands
+    /// right next to another block. Placeholders without any SQL text are left out.
     /// Queries that mention MASTER_RECORD_ID_VALUE, SELECTED(ID) or Master.ObjectID are excluded,
     /// and repeats are dropped while first-seen order is kept. Errors are logged, and whatever was
     /// gathered so far is returned.
@@ -198,27 +205,117 @@
       return result;
     }
 
+    private static bool IsAt(string text, int position, string token)
+    {
+      return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+    }
+
+    private static bool IsSkippedBlock(string text, int position)
+    {
+      int prefixStart = position - skippedBlockPrefix.Length;
+      return prefixStart >= 0 && IsAt(text, prefixStart, skippedBlockPrefix);
+    }
+
+    /// <summary>
+    /// Returns the position of the %] that closes the block whose content begins at contentStart,
+    /// or -1 if the block is left unclosed.
+    /// </summary>
+    private static int FindBlockEnd(string text, int contentStart)
+    {
+      int depth = 1;
+      int position = contentStart;
+
+      while (position < text.Length)
+      {
+        if (IsAt(text, position, bracketedPercent))
+        {
+          position += bracketedPercent.Length;
+        }
+        else if (IsAt(text, position, blockStart))
+        {
+          depth++;
+          position += blockStart.Length;
+        }
+        else if (IsAt(text, position, blockEnd))
+        {
+          depth--;
+          if (depth == 0)
+          {
+            return position;
+          }
+          position += blockEnd.Length;
+        }
+        else
+        {
+          position++;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the text between each outermost [% and its %], for example SQL(select 1), in the
+    /// order of the blocks.
+    /// </summary>
+    private static IEnumerable<string> GetOutermostBlocks(string text)
+    {
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        if (IsAt(text, position, bracketedPercent))
+        {
+          position += bracketedPercent.Length;
+        }
+        else if (IsAt(text, position, blockStart))
+        {
+          int contentStart = position + blockStart.Length;
+          int contentEnd = IsSkippedBlock(text, position) ? -1 : FindBlockEnd(text, contentStart);
+          if (contentEnd < 0)
+          {
+            // Only the delimiter of a skipped or unclosed block is passed over, so complete blocks
+            // after it are still found.
+            position = contentStart;
+          }
+          else
+          {
+            yield return text.Substring(contentStart, contentEnd - contentStart);
+            position = contentEnd + blockEnd.Length;
+          }
+        }
+        else
+        {
+          position++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The value runs to the last closing parenthesis, so any parentheses inside the SQL stay in
+    /// it. Without a closing parenthesis the value is empty.
+    /// </summary>
+    private static string GetPlaceholderValue(string block, string placeholderName)
+    {
+      int valueStart = placeholderName.Length + 1;
+      int valueEnd = block.LastIndexOf(')');
+      return valueEnd > valueStart ? block.Substring(valueStart, valueEnd - valueStart).Trim() : string.Empty;
+    }
+
     private static string[] ExtractPlaceholders(string sqlText, string placeholderName)
     {
       string[] result = new string[0];
 
       try
       {
-        MatchCollection phs = placeholderRegex.Matches(sqlText);
-        // The greedy (.+) runs to the last closing parenthesis, so any parentheses inside the SQL
-        // stay in the captured text.
-        Regex placeholderValueExtractor = new Regex(string.Format(@"{0}\((.+)\)", placeholderName));
-        if (phs.Count > 0)
-        {
-          // Only blocks that start with "[%SQL(" are kept; "[%SQLBATCH(" does not match this
-          // prefix. The inner SQL is XML-unescaped, and any text that contains [%IGNORE( is
-          // dropped.
-          result = phs.Cast<Match>()
-                      .Where(m => m.Value.Trim().StartsWith(string.Format("[%{0}(", placeholderName)))
-                      .Select(m => XmlUtils.UnEscapeValue(placeholderValueExtractor.Match(m.Groups[2].Value).Groups[1].Value.Trim()))
-                      .Where(s => !s.Contains("[%IGNORE("))
-                      .ToArray();
-        }
+        // Only blocks that start with "[%SQL(" are kept; "[%SQLBATCH(" does not match this prefix.
+        // The inner SQL is XML-unescaped, and any text that is blank or contains [%IGNORE( is
+        // dropped.
+        result = GetOutermostBlocks(sqlText)
+                    .Where(block => block.StartsWith(placeholderName + "(", StringComparison.Ordinal))
+                    .Select(block => XmlUtils.UnEscapeValue(GetPlaceholderValue(block, placeholderName)))
+                    .Where(s => !string.IsNullOrWhiteSpace(s) && !s.Contains("[%IGNORE("))
+                    .ToArray();
       }
       catch (Exception ex)
       {
